Unblocking the PUK with the IOK on a pinpad has two steps, and only the first one checks what the user typed as IOK. When no event delegate is present and the card answers the second step with a verify failure, that status word is handed back to the caller, who can take it for a wrong IOK with some attempts left. This failure should surface as the same WinscardException that is meant for it when a delegate is present, with the log entry reliably showing the status word as four hex digits. All other results stay as they are.

The exchange sends two blocks, and each of them can come back with a verify failure that looks identical on the wire. In the first step it means that the user typed the wrong IOK. In the second step it means something else: the existing log text calls it an invalid SPUK and an unexpected card response. So the meaning of the status word depends on which step produced it, and only Execute knows which step that was.

The present code respects that distinction only when an event delegate exists. Right after the second entry it tests whether _speEventDelegate is null and breaks out of the loop, and the check for the verify failure comes after that break. Without a delegate the check is never reached, so the raw status word goes to the return statement at the end of the method.

Once returned as a plain ushort, the value has lost its origin. Suppose the mask is 0x63C0, which is the usual ISO 7816 value and probably the one here, and the second step answers 0x63C2 with no delegate. Under the present lines Execute returns 0x63C2, exactly what it returns when the first step reports a wrong IOK with two attempts left. A caller that maps the result would probably tell the user to try the IOK again, although the IOK has just been accepted.

Under the new lines the same 0x63C2 from the second step is recognised before the delegate is considered. The error is logged and a WinscardException with code 0x8010001F is thrown, which is the code the present branch already uses. The caller therefore gets an error that cannot be mistaken for a mistyped IOK. A first-step 0x63C2 without a delegate is still returned unchanged, because there it really is the user's wrong entry.

There is a second weakness inside that very branch. The log text formats swValue with X4, and swValue is a StatusWord, which is probably an enum given how it is cast and compared. Enum formatting in .NET accepts only single-letter specifiers, so X4 raises a FormatException while the text is being built, and the intended WinscardException is never thrown. Casting to ushort inside the interpolation gives the plain number, so 0x63C2 prints as 63C2. If StatusWord turned out to be something else, the cast would still be harmless, since the same cast is used all around it.

That matters more once the branch also serves the path without a delegate. Moving the check alone would swap a misleading status word for a formatting exception, which is hardly better. I treat both as one piece of work: a verify failure in the second step has to arrive as the one error that is meant for it. For callers with a delegate the visible difference is that they get that WinscardException where the log line would otherwise get in the way.

I considered leaving Execute alone and having the caller interpret the result. That does not work well, because the caller receives one number and no indication of the step. Returning a different status word for this case would mean inventing a value that existing mapping code does not know. Throwing is what the delegate path already intends, and the provider is constructed with whatever _speEventDelegate the applet holds, so the calling code probably has to cope with this exception already.

Both steps need to recognise the same family of status words, and the first one also needs the number of attempts in the low nibble. Today the masking is written out twice, in slightly different forms. I want one private helper, IsVerifyFailure, that answers whether the word belongs to the family and gives the attempts through an out parameter. The second step discards the count, since the attempts there are not the user's attempts at the IOK.

The boundary in the first step must not move. The present condition requires the masked match and a value of at least the mask plus one, which is the same as a low nibble above zero. With 0x63C1 both forms raise a restart event with one attempt left. With 0x63C0 the present comparison fails, and under the new lines attemptsLeft is 0, so that condition fails too and the word falls through as before. In the second step a zero nibble counts as a verify failure today, and it stays that way.

The order of the second-step checks needs care. The verify failure has to come first, then the test for a missing delegate, then the mismatch handling. Without a delegate a mismatch or a badly sized entry must still end the loop and come back as its status word, because there is no handler to receive a restart event. With a delegate the sequence of checks is unchanged, so a mismatch still goes on to its own branch.

The exception leaves the method by the same route the delegate path is already meant to use, and the header states that a finish event is raised even when an exception escapes, so I need no extra cleanup. The header does say that without a delegate any second-step result ends the loop. That remains true, but it should add that a verify failure ends it by throwing. The comment at the first-step exit can also say that a returned verify failure now always concerns the IOK, and a short contract on Execute helps whoever maps its result.

A test should pin the missing case first: no delegate, first step successful, second step 0x63C2, and the expected outcome is a WinscardException rather than a returned 0x63C2. The same answers with a delegate should give the same exception type, which also covers the log formatting. Around that I would keep a first-step 0x63C2 without a delegate returned as it is, a first-step 0x63C0 with a delegate ending the loop, and a second-step mismatch without a delegate returned to the caller. Since the provider is a private class that talks to a card handle, such tests probably need a fake reader below it, and that still has to be checked.

@@ -3,7 +3,9 @@
  * through SPE events. Execute raises a start event, loops over the two entry blocks and raises a
  * finish event even when an exception escapes. With an event delegate present, a wrong or badly
  * sized entry raises a restart event and begins a new round from the first block. Without one, a
- * failed first step or any second-step result ends the loop.
+ * failed first step or any second-step result ends the loop. A verify failure in the second step
+ * does not concern the IOK, so with or without a delegate it is thrown as an unexpected card
+ * error and never returned as a status word.
  */
 using Welmeno.CardManager.Card.Logging;
 using Welmeno.CardManager.Card.SPE;
@@ -26,6 +28,17 @@
     {
     } // UnblockPukByIokSpeProvider
 
+    /// <summary>
+    /// Runs both entry steps and returns the status word that ended the exchange.
+    /// </summary>
+    /// <remarks>
+    /// A returned verify failure always comes from the first step, so it means a wrong IOK and its
+    /// low nibble holds the attempts left for the IOK.
+    /// </remarks>
+    /// <exception cref="WinscardException">
+    /// The card answered the second step with a verify failure. The IOK was already accepted at
+    /// that point, so the user cannot correct this by another entry.
+    /// </exception>
     internal ushort Execute(nint hwndParent, PinLanguageId pinLanguageId, PinName authPinName, PinName newPinName, int maxAttempts,
       SpeMode speMode, Pcsc10SpeData speData1, Pcsc10SpeData speData2)
     {
@@ -48,10 +61,9 @@
             // A wrong IOK with a non-zero low nibble restarts the round and reports that many
             // attempts left. With no attempts left, the status word falls through and ends the
             // loop.
-            if (((ushort)swValue & 0xFFF0) == (ushort)Iso7816.StatusWords.SW_VERIFY_FAIL_MASK &&
-              (ushort)swValue >= (ushort)Iso7816.StatusWords.SW_VERIFY_FAIL_MASK + 1)
+            if (IsVerifyFailure(swValue, out int attemptsLeft) && attemptsLeft > 0)
             {
-              var restartSpeEvent = new RestartSpeEvent(WrongPinStatus.IncorrectEntry, (ushort)swValue & 0x0F);
+              var restartSpeEvent = new RestartSpeEvent(WrongPinStatus.IncorrectEntry, attemptsLeft);
               InvokeSpeEvent(restartSpeEvent);
               continue; // wrong PIN
             }
@@ -64,7 +76,9 @@
           }
 
           // Any other failure of step one, such as a cancel, timeout or lock, ends the loop, and
-          // its status word is returned for mapping.
+          // its status word is returned for mapping. Without an event delegate a wrong IOK leaves
+          // here as well. This is the only exit that returns a verify failure, so the caller can
+          // safely read one as a wrong IOK.
           if (swValue != StatusWord.SW_SUCCESS)
             break;
 
@@ -80,15 +94,21 @@
 
           swValue = Execute(speData2, false);
 
+          // A verify failure in step two is logged as an invalid SPUK and thrown, not retried.
+          // This comes before the delegate check, because a returned status word would look like
+          // a wrong IOK to the caller. The attempts left do not belong to the IOK and are ignored.
+          if (IsVerifyFailure(swValue, out _))
+          {
+            // The cast is needed, an enum value does not accept the X4 format.
+            _log.ErrorFormat($"Unexpected card response - Invalid SPUK (SW: 0x{(ushort)swValue:X4}).");
+            throw new WinscardException(unchecked((int)0x8010001F));
+          }
+
+          // Without an event delegate there is no one to ask for a new entry, so every other
+          // result of step two is final and its status word is returned.
           if (_speEventDelegate == null)
             break;
 
-          // A verify failure in step two is logged as an invalid SPUK and thrown, not retried.
-          if (((ushort)swValue & 0xFFF0) == (ushort)Iso7816.StatusWords.SW_VERIFY_FAIL_MASK)
-          {
-            _log.ErrorFormat($"Unexpected card response - Invalid SPUK (SW: 0x{swValue:X4}).");
-            throw new WinscardException(unchecked((int)0x8010001F));
-          }
           // A mismatch restarts from step one, so the user enters the IOK again as well as the new
           // PUK.
           if (swValue == StatusWord.SW_SPE_NOT_MATCH)
@@ -115,6 +135,25 @@
 
       return (ushort)swValue;
     } // Execute
+
+    /// <summary>
+    /// Tells whether the card rejected a verification, whatever the number of attempts left.
+    /// </summary>
+    /// <param name="swValue">Status word returned by one of the entry steps.</param>
+    /// <param name="attemptsLeft">
+    /// Attempts left according to the low nibble, or 0 when the status word is no verify failure.
+    /// </param>
+    private static bool IsVerifyFailure(StatusWord swValue, out int attemptsLeft)
+    {
+      if (((ushort)swValue & 0xFFF0) != (ushort)Iso7816.StatusWords.SW_VERIFY_FAIL_MASK)
+      {
+        attemptsLeft = 0;
+        return false;
+      }
+
+      attemptsLeft = (ushort)swValue & 0x0F;
+      return true;
+    } // IsVerifyFailure
   } // UnblockPukByIokSpeProvider
 
   //****************************************************************************
